The language saved in the settings is trusted as soon as it parses. A stale or hand-edited value, such as a number with no matching language, yields a language the game does not have instead of the device language. Only real languages should be accepted.

GetSystemLanguage reads the saved language string from Prefs and returns it whenever System.Enum.TryParse succeeds and the result is not LanguageType.Size. Enum.TryParse is more lenient than that check assumes. It accepts any integer string and turns it into a LanguageType with that value, whether or not a member exists for it. It also accepts comma-separated name lists. A saved value can therefore come back as a language no localisation table knows. GameManager stores the result as its default language, so that bad value probably spreads into text lookups. The fallback to GetDeviceLang only covers strings that fail to parse at all or parse to Size.

I want the check to live in one small helper next to the other language functions, and I want GetSystemLanguage to ask only whether the saved value is usable. The helper parses as before, then requires Enum.IsDefined on the result and still rejects Size as a sentinel. I am not requiring the saved text to equal the member name exactly. If the settings screen ever stored the numeric value of a real language, that value must keep working. IsDefined keeps it valid while dropping values that name no member.

Examples: a saved "-1" today parses to (LanguageType)(-1), is not Size, and is returned. The enum probably has no negative member, so with the stricter check it is rejected and GetDeviceLang decides. A saved "Size" is rejected by both versions. An empty string fails before parsing and falls back as it does now. A valid name such as "Korean" is returned unchanged. The out value on a failed parse is set to Size only so the helper always assigns it, and the caller never uses it in that case.

A test should pin down four cases. A valid member name returns that language. A number outside the defined members falls back to the device language. "Size" falls back. An empty or missing preference falls back.

@@ -60,7 +60,7 @@
         Prefs.Initialize();
         LanguageType language;
         string saved = Prefs.GetString(PrefsKeys.Language, string.Empty);
-        if (System.Enum.TryParse(saved, out language) && language != LanguageType.Size)
+        if (TryParseSavedLanguage(saved, out language))
             return language;
         return GetDeviceLang();
     }
@@ -68,6 +68,20 @@
     public static LanguageType GetDeviceLang()
     {
         return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ko" ? LanguageType.Korean : LanguageType.English;
+    }
+
+    // Enum.TryParse also takes numbers and comma lists, so a stale or hand-edited value
+    // could otherwise yield a LanguageType with no member behind it.
+    private static bool TryParseSavedLanguage(string saved, out LanguageType language)
+    {
+        if (string.IsNullOrEmpty(saved) || !System.Enum.TryParse(saved, out language))
+        {
+            language = LanguageType.Size;
+            return false;
+        }
+        if (!System.Enum.IsDefined(typeof(LanguageType), language) || language == LanguageType.Size)
+            return false;
+        return true;
     }
 
     public static string GetDeviceLangByAds()
